Recently viewed trips show a bus, ferry, tram or train icon, but the text a screen reader gets for such a row is only the trip's primary description. People who cannot see the icon are never told which mode the trip uses, so two trips with similar names sound the same.

The spoken description of a trip should start with the mode its icon shows, as in "Bus, Central". It should not repeat a mode the description already names, and should stay as it is when the mode is unknown or there is no description. Icons and journey rows must not change.

A recently viewed trip carries its transport mode in one place only, the picture. GetIconSource reads SecondaryId and answers with names such as mode_bus_light or mode_ferry_dark. The accessible text for the same trip is set to PrimaryDescription and nothing else, with the help text "Tap to re-open this trip" beside it. A sighted user therefore gets the mode at a glance, while a screen reader user gets a name and an instruction.

The information is not missing from the data. SecondaryId is on the same RecentViewed entry, and the icon code already turns it into a mode by looking for "bus", "ferry" and "tram" and treating everything else as a train. The trouble is that the result of that decision exists only as part of an asset name, so nothing else can use it.

Take an entry with SecondaryId "Ferry-Bus" and PrimaryDescription "Central" in light mode. Today the icon name is mode_bus_light, because bus is tested before ferry, and the accessible description is "Central". With the new code the icon name is still mode_bus_light and the accessible description becomes "Bus, Central". The spoken mode follows the icon even for an id that mentions two modes, which is the property I care about most.

The quickest route would be to repeat the three substring tests in a second method that returns a word. I do not want that. The order of the tests matters, as "Ferry-Bus" shows, and two copies could drift apart until the row shows a bus and says ferry. Parsing the word back out of the asset name would avoid the copy, but it would tie spoken text to file naming, which is worse.

So I separate the decision from its presentation. A small private enum, TripMode, holds the answer, and GetTripMode is the single place that reads the mode from SecondaryId. GetIconSource maps the mode to an asset name, and a new helper maps it to speech. Everything new is private, so no outside caller has a new name to learn, and GetIconSource keeps its signature, so the code that asks for the icon needs no attention.

The icon results have to stay exactly as they are. GetTripMode lowercases the id in the same way as before and tests bus, then ferry, then tram, with train as the remainder. A null entry or a null SecondaryId gives Unknown, which no case in the icon switch handles, so it falls through to the existing nav_plan return regardless of theme. An empty but non-null SecondaryId contains none of the three words and remains a train, as it is now.

That train fallback deserves a thought. An id that matches nothing is shown with the default train icon, and the new text says "Train" for it too. One could argue for silence when the match is only a default. I prefer parity: the aim is that both kinds of user receive the same information, and if the fallback is ever wrong for some id it should be corrected once, in GetTripMode, for picture and speech together.

Unknown is different, because nav_plan does not claim any mode. For a trip whose SecondaryId is null the helper returns PrimaryDescription untouched, so "Central" is still read as "Central". Inventing a word such as "trip" there would add noise, and the help text already says that the row re-opens a trip.

Some descriptions may already name the mode. With SecondaryId "bus-370" and PrimaryDescription "370 bus to Central", a blind prefix would read "Bus, 370 bus to Central", which is tiresome to listen to. The helper checks for the mode name first and, when it is there, returns the description as it stands, so this entry reads the same before and after.

That check compares whole words rather than substrings. A substring test would find "bus" in "Busby" and wrongly drop the prefix, leaving the listener without the mode again. Splitting on spaces and a few common punctuation marks and comparing each piece without regard to case is enough here. It does not catch plurals such as "buses", and in that case the mode is simply heard once more, which is harmless.

PrimaryDescription can probably be null or blank in stored data. Today such a trip passes that value straight through as the accessible description. I keep that, partly because splitting a null string would throw where nothing throws now, and partly because a lone mode word would hide the fact that the entry has no name. The guard for a blank description sits with the guard for an unknown mode, since both give the same answer.

The mode goes at the front, followed by a comma. Leading with it lets a listener moving quickly down a list tell rows apart early, and the comma should give a short pause in most speech engines. The word comes from the enum member's name, which makes those names user-facing; the comment on TripMode says so, so that a later rename is not made carelessly. The words are English, like the help text beside them.

The comments need to keep pace. The summary on the row conversion explains how journey rows are read, so it should also say how trip rows are read. The description of the matching order belongs with GetTripMode now, and GetIconSource only has to explain the themed name and the nav_plan case. The overview at the top of the file gains a few words about trips.

Tests should go through ToRecentlyViewedViewModel with Trip entries, since the helpers are private. I would pin "Ferry-Bus" with "Central" giving "Bus, Central", an upper-case "FERRY" id giving the ferry prefix, an unmatched id giving "Train, Central", a null SecondaryId leaving the description alone, "370 bus to Central" staying unprefixed, "Busby" gaining the prefix, and a null description remaining null. A journey from "A" to "B" should still read "A to B". Checking the icon for each mode in both themes would guard the reworked mapping.

@@ -1,7 +1,8 @@
 /*
  * Converts stored data models into the view models the screens bind to, and derives display assets
  * from them. Favourites become favourite or search items, recently viewed entries become tappable
- * rows with an icon and accessibility text, and a journey leg yields its line colour, adjusted for
+ * rows with an icon and accessibility text, which for trips names the mode the icon shows, and a
+ * journey leg yields its line colour, adjusted for
  * dark mode. Missing optional values fall back to defaults rather than failing: a default
  * Position, vehicle type 0, a fallback icon or a transparent colour.
  */
@@ -20,6 +21,20 @@
 {
     public static class DataModelExtensions
     {
+        /// <summary>
+        /// The transport mode a recently viewed trip is shown with. It decides both the icon and
+        /// the spoken text, so the two cannot disagree. Screen readers say the member names of the
+        /// known modes, so renaming one changes what users hear.
+        /// </summary>
+        private enum TripMode
+        {
+            Unknown,
+            Bus,
+            Ferry,
+            Tram,
+            Train
+        }
+
         public static FavouriteItemViewModel ToFavouriteItemViewModel(this Favourite favourite, SearchResultType resultType = SearchResultType.All)
             => new FavouriteItemViewModel(favourite, resultType);
 
@@ -42,7 +57,8 @@
         /// <summary>
         /// Only Journey and Trip entries produce a row; any other type returns null, so callers
         /// must handle a null result. Journey rows read to screen readers as primary to secondary:
-        /// PrimaryDescription "A" and SecondaryDescription "B" give "A to B".
+        /// PrimaryDescription "A" and SecondaryDescription "B" give "A to B". Trip rows lead with
+        /// the mode their icon shows: PrimaryDescription "A" with a bus icon gives "Bus, A".
         /// </summary>
         public static RecentlyViewedViewModel ToRecentlyViewedViewModel(this RecentViewed recentViewed, PlanJourneyViewModel parent)
         {
@@ -73,7 +89,7 @@
                     PrimaryDescription = recentViewed.PrimaryDescription,
                     SecondaryId = recentViewed.SecondaryId,
                     SecondaryDescription = recentViewed.SecondaryDescription,
-                    AccessibleDescription = recentViewed.PrimaryDescription,
+                    AccessibleDescription = recentViewed.GetTripAccessibleDescription(),
                     AccessibleHelpText = "Tap to re-open this trip",
                     IsDarkMode = parent.IsDarkMode
                 };
@@ -83,32 +99,44 @@
         }
 
         /// <summary>
-        /// Picks a mode icon from SecondaryId by case-insensitive substring, testing bus, then
-        /// ferry, then tram, so the first match wins: "Ferry-Bus" gives mode_bus_light in light
-        /// mode because bus is tested first. Anything else falls back to the default train icon,
-        /// and a null entry or SecondaryId returns nav_plan whatever the theme.
+        /// Reads the mode from SecondaryId by case-insensitive substring, testing bus, then ferry,
+        /// then tram, so the first match wins: "Ferry-Bus" is a bus because bus is tested first.
+        /// Anything else counts as a train, and a null entry or SecondaryId is Unknown.
+        /// </summary>
+        private static TripMode GetTripMode(this RecentViewed recentViewed)
+        {
+            var secondaryId = recentViewed?.SecondaryId?.ToLower();
+            if (secondaryId == null)
+            {
+                return TripMode.Unknown;
+            }
+
+            return secondaryId.Contains("bus") ? TripMode.Bus
+                : secondaryId.Contains("ferry") ? TripMode.Ferry
+                : secondaryId.Contains("tram") ? TripMode.Tram
+                : TripMode.Train;
+        }
+
+        /// <summary>
+        /// Picks the icon for the trip's mode in the current theme. An Unknown mode returns
+        /// nav_plan whatever the theme.
         /// </summary>
         private static string GetIconSource(this RecentViewed recentViewed, bool isDarkMode)
         {
-            if (recentViewed != null && recentViewed.SecondaryId != null)
-            {
-                var themeModeString = isDarkMode ? "dark" : "light";
-                if (recentViewed.SecondaryId.ToLower().Contains("bus"))
-                {
+            var themeModeString = isDarkMode ? "dark" : "light";
+            switch (recentViewed.GetTripMode())
+            {
+                case TripMode.Bus:
                     return $"mode_bus_{themeModeString}";
-                }
-                else if (recentViewed.SecondaryId.ToLower().Contains("ferry"))
-                {
+
+                case TripMode.Ferry:
                     return $"mode_ferry_{themeModeString}";
-                }
-                else if (recentViewed.SecondaryId.ToLower().Contains("tram"))
-                {
+
+                case TripMode.Tram:
                     return $"mode_tram_{themeModeString}";
-                }
-                else
-                {
+
+                case TripMode.Train:
                     return $"mode_train_default_{themeModeString}";
-                }
             }
 
             return "nav_plan";
@@ -170,5 +198,25 @@
             // draws nothing instead of failing.
             return !string.IsNullOrWhiteSpace(colorHex) ? Color.FromHex(colorHex) : defaultColor;
         }
+
+        /// <summary>
+        /// Puts the trip's mode before PrimaryDescription for screen readers. The description is
+        /// returned as it is when the mode is Unknown, when it is blank, or when it already names
+        /// the mode.
+        /// </summary>
+        private static string GetTripAccessibleDescription(this RecentViewed recentViewed)
+        {
+            var description = recentViewed.PrimaryDescription;
+            var mode = recentViewed.GetTripMode();
+            if (mode == TripMode.Unknown || string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            // Whole words are compared, so "370 bus" is left alone but "Busby" still gets the mode.
+            var modeName = mode.ToString();
+            var namesMode = description.Split(' ', ',', '-', '(', ')').Any(x => x.Equals(modeName, StringComparison.OrdinalIgnoreCase));
+            return namesMode ? description : modeName + ", " + description;
+        }
     }
 }
